When the printer reports a mechanism code that this class has no text for, the status counts as an error, but its description comes back empty. The driver then throws its fiscal exception and writes its log entries with no message at all, and nothing shows which code the printer actually sent. Any error state without its own text should get a description that names the numeric code. Callers should also be able to read the raw code and to tell whether it is one the driver recognises, so such cases can be diagnosed.

The class stores the mechanism status as a `StatusMechanizmuEnum` that is cast straight from the integer the printer sends. The constructor's comment says outright that the cast does no range check, so any number is kept. `BladMechanizmu` treats everything other than `BrakBledu` as an error. `StatusMechanizmuOpis` switches over ten named error states and returns `string.Empty` for anything else. The comment above the switch admits the result: an unlisted code gives `BladMechanizmu` true alongside an empty description.

That combination is a real gap in how the printer driver behaves. I know the driver checks `BladMechanizmu`, throws `FiskalizacjaException(statusMechanizmu.StatusMechanizmuOpis)`, and logs the same description through `LogujInfo` and `LogujError`. For a code the driver does not know, the operator sees an exception with an empty message and a blank log line. There is no trace of the number that caused it, and that number is the one piece of information anyone debugging the printer would need.

Take an example. Suppose the printer returns 999, and suppose that value probably has no named member. Today `BladMechanizmu` is true and `StatusMechanizmuOpis` is "". After the change `BladMechanizmu` is still true, `StatusMechanizmuOpis` becomes "Nieznany status mechanizmu (kod 999).", `KodStatusu` is 999 and `StatusRozpoznany` is false. For 0, which the existing comment ties to `BrakBledu`, every result stays as it is: `BladMechanizmu` false and an empty description. That matters because the "no text means no problem" reading of the healthy state must survive.

I want the fallback to cover every error state that has no text, not only numbers with no name at all. The enum might hold a named member that the switch does not list, and that member would hit the same empty description. So the new `default` branch is gated on `BladMechanizmu`, and the wording depends on whether the value is defined. A named but unlisted state gets "Błąd mechanizmu: " followed by the enum name and the code in brackets. A truly unknown number gets the "Nieznany status mechanizmu" form. Gating on `BladMechanizmu` is exactly what keeps `BrakBledu` out of the fallback, since it reaches `default` too.

Recognition uses `Enum.IsDefined(typeof(StatusMechanizmuEnum), this.status)`. That needs `System`, which the file does not import yet, so I add `using System;` above the namespace. The enum is cast from an `int` in the constructor, so `KodStatusu` can return `(int)this.status` without any loss for the values the constructor accepts. I expose both as read-only properties that read the same single field, in line with the file's stated design that nothing is cached. Because of that, assigning `StatusMechanizmu` later changes `KodStatusu`, `StatusRozpoznany` and the fallback text together.

I thought about throwing in the constructor for undefined codes. The existing comment documents that unknown numbers are stored rather than rejected, and `Posnet.cs` builds the object straight from whatever the printer answered. Rejecting there would turn a reportable mechanism error into a different failure at a different point. That changes behaviour callers rely on, so I keep storing the value and only make it visible.

I also considered putting the fallback strings inline in the switch. They need the code and, in one branch, the enum name, so a small private helper, `OpisBleduBezTekstu`, keeps the switch readable and keeps both messages in one place. It is private, so no other file gains a dependency on it. The existing ten texts are untouched.

Callers notice two things. First, the description is no longer empty for error codes without their own text, so the fiscal exception message and the log entries now carry text. Second, there are two new public properties. The paper checks compare `StatusMechanizmu` against `BrakPapieruKopia` and `BrakPapieruOryginal`. Those two states already have their own texts, so the paper-out exception message is unchanged. The readiness check uses only `BladMechanizmu` from the mechanism status, and that property is unchanged.

Several comments become false and need mending. The file header says both derived properties read the single field. That stays true, but it should now mention the fallback text and the new properties. The constructor comment should point to `StatusRozpoznany` and `KodStatusu` as the way to see unnamed codes. The comment above the switch must stop claiming that unlisted codes give an empty description. The comment at the return must say the empty string now appears only when there is no error.

One subtle point is the name in the middle branch. Concatenating `this.status` into a string calls the enum's `ToString`, which yields the member name for defined values. I only take that branch when `StatusRozpoznany` is true, so it never prints a bare number where a name was expected. The undefined branch shows the number only once, through `KodStatusu`.

A test should pin down these cases. Code 0 gives an empty description, `BladMechanizmu` false and `StatusRozpoznany` true. Each of the ten listed states still returns its exact existing text. An undefined code such as 999 gives "Nieznany status mechanizmu (kod 999).", `KodStatusu` 999 and `StatusRozpoznany` false. A test should also set `StatusMechanizmu` after construction and check that the fallback text and `KodStatusu` follow the new value. A negative undefined code is worth one case too. `KodStatusu` returns it as is and the text shows the minus sign, which is correct and harmless.

Nothing in the output changes for states that already had text or for the healthy state. No stored format or protocol is touched, because the class only interprets a number it receives. The new text is for display and logs only.

@@ -3,8 +3,12 @@
  * StatusMechanizmuEnum value, an error flag and a Polish description for display. The constructor
  * stores the cast code, and both derived properties read that same single field on every access,
  * so nothing is cached. Assigning StatusMechanizmu later therefore changes BladMechanizmu and
- * StatusMechanizmuOpis at once.
+ * StatusMechanizmuOpis at once. Error states without their own text get a fallback description
+ * carrying the numeric code, and KodStatusu and StatusRozpoznany expose the raw code and whether
+ * it has a named enum member.
  */
+using System;
+
 namespace Fiskalizacja.SterownikiUF.Posnet
 { 
     /// <summary>
@@ -24,7 +28,8 @@
         public PosnetStatusMechanizm(int statusInt)
         {
             // The cast performs no range check, so a number without a named enum member is stored
-            // unchanged rather than rejected.
+            // unchanged rather than rejected. StatusRozpoznany reports such codes and KodStatusu
+            // keeps the number available.
             this.status = (StatusMechanizmuEnum)statusInt;
         }
 
@@ -42,6 +47,28 @@
             set
             {
                 this.status = value;
+            }
+        }
+
+        /// <summary>
+        /// Kod liczbowy statusu mechanizmu, taki jak zwrócony przez drukarkę.
+        /// </summary>
+        public int KodStatusu
+        {
+            get
+            {
+                return (int)this.status;
+            }
+        }
+
+        /// <summary>
+        /// true jeśli kod statusu ma nazwany odpowiednik w StatusMechanizmuEnum.
+        /// </summary>
+        public bool StatusRozpoznany
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(StatusMechanizmuEnum), this.status);
             }
         }
         /// <summary>
@@ -66,9 +93,9 @@
             get
             {
                 string opis = string.Empty;
-                // Only the listed error states produce text. BrakBledu and codes without a named
-                // member fall through with opis still empty. An unlisted code therefore gives
-                // BladMechanizmu true alongside an empty description.
+                // The listed error states produce their own text. Any other error state, named or
+                // not, falls to the default branch and gets a description carrying its code.
+                // BrakBledu reaches the default branch too but keeps opis empty.
                 switch (this.status)
                 {
                     case StatusMechanizmuEnum.PodniesionaDzwignia:
@@ -101,14 +128,33 @@
                     case StatusMechanizmuEnum.PodniesionaPokrywaPrzyObcinaniu:
                         opis = "Podniesiona pokrywa mechanizmu przy obcinaniu.";
                         break;
+                    default:
+                        if (this.BladMechanizmu)
+                        {
+                            opis = this.OpisBleduBezTekstu();
+                        }
+                        break;
                     
                 }
-                // Returns string.Empty, never null, when no case matched, so callers can test the
-                // length directly.
+                // Returns string.Empty, never null, only when there is no error, so callers can
+                // test the length directly.
                 return opis;
 
             }
         }
+
+        /// <summary>
+        /// Opis stanu błędu, dla którego nie ma osobnego tekstu.
+        /// </summary>
+        /// <returns>opis zawierający kod statusu</returns>
+        private string OpisBleduBezTekstu()
+        {
+            if (this.StatusRozpoznany)
+            {
+                return "Błąd mechanizmu: " + this.status + " (kod " + this.KodStatusu + ").";
+            }
+            return "Nieznany status mechanizmu (kod " + this.KodStatusu + ").";
+        }
     }
 
 }
